The drawing tests mostly check pixels inside each shape, so they would not catch an item that spills past its edges or is drawn at the wrong size. Only one gamma value is tested. The claim that the shared bloom effect keeps its technique is never checked. The tiled texture is only tried as a square 2 by 2 grid, so a mix-up between columns and rows would go unnoticed. Please tighten these tests so that edges, several gamma values, the shared effect's state and non-square tiling are all pinned down.

The first test draws a red 20 by 20 rectangle at 10, 10 and reads it back only at 15, 15. That pixel would still be red if the rectangle were drawn one pixel larger, shifted by a few pixels, or drawn at twice the size. The framed rectangle gets more attention: yellow, blue and yellow at y 3, 5 and 8, blue at x 95, lime at the centre, and black at 120, 60. But every one of those frame-colour checks sits on the top or left side. A frame that is drawn only on those two sides, or with a wrong width on the right and bottom, would pass.

From the pixels the test already fixes, I can work out the whole frame. The lime fill starts at y 10. Yellow at 8 and 3 with blue at 5 means two rows of yellow at 8 and 9, four of blue from 4 to 7, and two of yellow at 2 and 3. Those match the two widths passed in, 4 and 2. On the left, blue at 95 fits the same pattern: blue from 94 to 97 and the outer yellow at 92 and 93. So the frame is 8 pixels deep. The 40 by 40 fill spans x 100 to 139 and y 10 to 49. If the right and bottom mirror the other two sides, blue sits at 142 to 145 and 52 to 55, the outer yellow ends at 147 and 57, and 91, 148, row 1 and row 58 are black.

I add those mirror-side checks: blue at 143, 30 and at 120, 53, yellow at 146, 30, lime at the fill's last pixel 139, 49, and black just outside on all four sides. For the red rectangle I check both corners it covers, 10, 10 and 29, 29, and black at 9, 15, at 30, 15 and at 15, 30. Nothing else is drawn near those spots, because the text starts at row 100. Under the present checks an oversized rectangle passes. Under the new ones, a rectangle that reaches x 30 fails at 30, 15.

The gamma test sets up a clone of bloomMergeEffect, and its comment says the shared effect therefore keeps its own technique. Nothing asserts that. If setColorCorrectionEffect or the correcting batch changed the technique on the shared effect, bloom would probably break later and this test would stay green. The simplest check is to hold on to g.bloomMergeEffect.CurrentTechnique before cloning and assert with Assert.Same at the end that it is still the same object. I use Same rather than comparing names, because a technique swapped for another with the same name should also fail.

The same test proves that grey 64 comes out between 124 and 132 at gamma 2.0. That is what a power curve with exponent one over gamma gives: 64 is about 0.251 of full scale, its square root is about 0.501, and 0.501 times 255 is about 128. One value cannot tell a real gamma curve from, say, a fixed doubling, because 64 doubled is also 128. A white rectangle in the same correcting batch separates the two. Under a power curve, 1 to any power is still 1, so it stays at 255. Under doubling it would clamp to 255 as well, so white alone is not enough. It does, however, catch a curve that dims or overshoots the top end. I allow 250 to 255 for shader rounding and draw it at x 20, clear of the two grey squares.

To tell the curve apart from a linear scale, I add a theory over several gamma values. At 1.0 the grey should stay near 64, and I use 62 to 66 to allow for rounding in the shader. At 2.0 it keeps the existing 124 to 132. At 0.5 the exponent becomes 2: 0.251 squared is about 0.063, which is about 16 on the 255 scale, and I use 12 to 20. A fixed doubling would give 128 in all three cases and fail the other two. A curve with the exponent flipped would turn 2.0 into about 16 and fail. I check R, G and B, since grey input should probably be moved the same on every channel, and a channel mix-up in the technique would show there. The setup follows the existing test step by step: clone, pick Techniques[1], setColorCorrectionEffect, setGammaCorrection, base target, clear, correcting batch. That keeps both tests under the same conditions.

I thought about folding the existing fact into the theory, but the fact also checks that a plain batch leaves the grey at 64 and, now, that the shared technique and white survive. Keeping it as the fuller scenario, with the theory only sweeping gamma, keeps each failure message pointed at one cause. Assert.InRange with a byte channel and int bounds is fine: type inference settles on int, because byte widens to it.

For tiling, the existing test calls generateTiledTexture(16, 16, 2, 2, tile) and checks Width only. Height is never asserted, so a texture built 16 wide and 8 tall would fail only when reading pixels, with a confusing message. I add the Height check next to the Width check.

The square grid is the bigger gap. With 16, 16, 2, 2, swapping width and height, or tile columns and rows, inside the helper gives exactly the same result. From that call and the 8-pixel tile, I read the first two arguments as the size in pixels and the next two as the tile counts across and down. A 24 by 8 texture from a 3 by 1 grid breaks the symmetry. Under that reading the tile repeats three times across and once down. Red lands at x 1, 9 and 17 and blue at x 6, 14 and 22. Rows 1 and 6 both carry the pattern, because row 14 of the square texture is row 6 of its second tile. If the helper swapped the axes, it would probably produce an 8 by 24 texture, and the size asserts would fail first.

The new tiled test also checks the 320-wide render target bound afterwards, the same as the existing one. Whether the helper restores the base target should not depend on the texture's shape. The pixel buffer is sized 24 times 8 so that GetData reads exactly the texture.

One edge case I considered is whether drawing the white square in the correcting batch affects the grey square's reading at 5, 5. The squares do not overlap, because white is at x 20 to 29, so it does not. Another is whether setGammaCorrection has to come before the batch begins. Both tests call it before spriteBatchBeginWithColorCorrection, so the order is the same in each.

The header comment says the tests check where each item lands and how a tiled texture repeats its tile. I widen it to mention where items stop and that tiling is checked along each axis. No existing check is dropped or loosened. Every helper used is one the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Draws sprites, rectangles and text into the machine's 320 by 240 base target and reads the
- * pixels back. It checks where each item lands, how colour correction with a gamma shifts sprite
- * colours, and how a tiled texture repeats its tile. Drawing happens between spriteBatchBegin and
+ * pixels back. It checks where each item lands and where it stops, how colour correction with a
+ * range of gamma values shifts sprite colours, and how a tiled texture repeats its tile along each
+ * axis. Drawing happens between spriteBatchBegin and
  * spriteBatchEnd; the first test calls each twice and also draws text with no batch open, to show
  * both cases are tolerated.
  */
@@ -54,6 +55,22 @@
             Assert.Equal(Color.Yellow, at(120, 8));
             Assert.Equal(Color.Blue, at(95, 30));
             Assert.Equal(Color.Black, at(120, 60));
+            // The filled rectangle covers x and y 10 through 29 and nothing beyond.
+            Assert.Equal(Color.Red, at(10, 10));
+            Assert.Equal(Color.Red, at(29, 29));
+            Assert.Equal(Color.Black, at(9, 15));
+            Assert.Equal(Color.Black, at(30, 15));
+            Assert.Equal(Color.Black, at(15, 30));
+            // The frame is 8 pixels deep on every side, yellow, blue and yellow, so it reaches
+            // x 92 to 147 and y 2 to 57 around the fill at x 100 to 139 and y 10 to 49.
+            Assert.Equal(Color.Lime, at(139, 49));
+            Assert.Equal(Color.Blue, at(143, 30));
+            Assert.Equal(Color.Yellow, at(146, 30));
+            Assert.Equal(Color.Blue, at(120, 53));
+            Assert.Equal(Color.Black, at(91, 30));
+            Assert.Equal(Color.Black, at(148, 30));
+            Assert.Equal(Color.Black, at(120, 1));
+            Assert.Equal(Color.Black, at(120, 58));
             Func<Color, bool> white = c => c.R > 200 && c.G > 200 && c.B > 200;
             Func<Color, bool> red = c => c.R > 200 && c.G < 60;
             // Glyph shapes depend on the font, so only loose counts of text-coloured pixels are
@@ -85,6 +102,7 @@
             var device = game.GraphicsDevice;
             // The correction uses a clone set to the second technique, so the shared
             // bloomMergeEffect keeps its own technique.
+            EffectTechnique bloomTechnique = g.bloomMergeEffect.CurrentTechnique;
             Effect correction = g.bloomMergeEffect.Clone();
             correction.CurrentTechnique = correction.Techniques[1];
             g.setColorCorrectionEffect(correction);
@@ -93,8 +111,9 @@
             device.Clear(Color.Black);
             g.spriteBatchBeginWithColorCorrection();
             // With gamma 2.0 the grey 64 drawn through the correcting batch reads between 124 and
-            // 132. The same rectangle drawn in a plain batch stays at 64.
+            // 132, while white stays white. The same grey drawn in a plain batch stays at 64.
             g.drawColoredRectangle(new Rectangle(0, 0, 10, 10), new Color(64, 64, 64));
+            g.drawColoredRectangle(new Rectangle(20, 0, 10, 10), Color.White);
             g.spriteBatchEnd();
             g.spriteBatchBegin();
             g.drawColoredRectangle(new Rectangle(10, 0, 10, 10), new Color(64, 64, 64));
@@ -102,6 +121,36 @@
             Color[] pixels = GameThread.Pixels(device);
             Assert.InRange(pixels[5 * 320 + 5].R, 124, 132);
             Assert.Equal(64, pixels[5 * 320 + 15].R);
+            Assert.InRange(pixels[5 * 320 + 25].R, 250, 255);
+            Assert.Same(bloomTechnique, g.bloomMergeEffect.CurrentTechnique);
+        });
+    }
+
+    [Theory]
+    [InlineData(1.0f, 62, 66)]
+    [InlineData(2.0f, 124, 132)]
+    [InlineData(0.5f, 12, 20)]
+    public void ColourCorrectionFollowsTheGammaValue(float gamma, int low, int high)
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var g = gm.graphicProcessor;
+            var device = game.GraphicsDevice;
+            Effect correction = g.bloomMergeEffect.Clone();
+            correction.CurrentTechnique = correction.Techniques[1];
+            g.setColorCorrectionEffect(correction);
+            g.setGammaCorrection(gamma);
+            g.setBaseRenderTarget();
+            device.Clear(Color.Black);
+            // Grey 64 is about 0.25 of full scale. Gamma 1.0 leaves it near 64, 2.0 brightens it
+            // to about 128 and 0.5 darkens it to about 16, with all three channels moved alike.
+            g.spriteBatchBeginWithColorCorrection();
+            g.drawColoredRectangle(new Rectangle(0, 0, 10, 10), new Color(64, 64, 64));
+            g.spriteBatchEnd();
+            Color c = GameThread.Pixels(device)[5 * 320 + 5];
+            Assert.InRange(c.R, low, high);
+            Assert.InRange(c.G, low, high);
+            Assert.InRange(c.B, low, high);
         });
     }
 
@@ -116,6 +165,7 @@
             // and 9, blue at x 6 and 14, on rows 1 and 14.
             Texture2D tiled = g.generateTiledTexture(16, 16, 2, 2, tile);
             Assert.Equal(16, tiled.Width);
+            Assert.Equal(16, tiled.Height);
             var pixels = new Color[256];
             tiled.GetData(pixels);
             foreach (int y in new[] { 1, 14 })
@@ -130,4 +180,29 @@
             Assert.Equal(320, ((Texture2D)game.GraphicsDevice.GetRenderTargets()[0].RenderTarget).Width);
         });
     }
+
+    [Fact]
+    public void TiledTextureRepeatsAlongEachAxisSeparately()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var g = gm.graphicProcessor;
+            Texture2D tile = game.Content.Load<Texture2D>("Textures/halves");
+            // A 24 by 8 texture from a 3 by 1 grid of the same tile repeats it three times across
+            // and once down: red at x 1, 9 and 17, blue at x 6, 14 and 22, on rows 1 and 6.
+            Texture2D tiled = g.generateTiledTexture(24, 8, 3, 1, tile);
+            Assert.Equal(24, tiled.Width);
+            Assert.Equal(8, tiled.Height);
+            var pixels = new Color[24 * 8];
+            tiled.GetData(pixels);
+            foreach (int y in new[] { 1, 6 })
+            {
+                foreach (int x in new[] { 1, 9, 17 })
+                    Assert.Equal(Color.Red, pixels[y * 24 + x]);
+                foreach (int x in new[] { 6, 14, 22 })
+                    Assert.Equal(Color.Blue, pixels[y * 24 + x]);
+            }
+            Assert.Equal(320, ((Texture2D)game.GraphicsDevice.GetRenderTargets()[0].RenderTarget).Width);
+        });
+    }
 }
